When a contact is exported to HTML, the address section and the phone section are always produced, even for a contact that has no address or no way to be reached recorded. A contact holding little more than a name should not carry sections with nothing to say. Leave out either section when all of its fields are empty or only white space. As soon as one field has a value, export that section exactly as today. The identity section must always appear, section order must stay the same, and each section should be readable on its own in the code.

ExportToHtml builds everything in one long run. It fills a builder for identity, wraps it with WriteItemContent under HtmlStyleName, fills builderAddress and wraps it under "General", then fills builderPhone and wraps it under "Phone". None of those three wrapping calls depends on whether the contact has anything for the section. The address rows and the phone rows are written and wrapped for every contact, so a sparse entry goes through the same three sections as a full one.

What a reader then sees for an unused section depends on HtmlExportService, which I have to check. WriteRow may drop blank values, or it may print a label with nothing beside it, and WriteItemContent probably adds its wrapper either way. Whichever it is, the decision that a contact has no address belongs to the code that knows which fields make up an address, and that is this descriptor. Deciding it here makes the result certain, whatever the service does with empty input.

The cheap option is to look at builderAddress.Length after the rows are written and skip the wrap when it is zero. That only works if WriteRow writes nothing at all for a blank value, which these lines do not tell me. If it emits an empty row, the length is never zero and the section stays. Testing the contact's own values avoids that dependency. It also lets me settle that a field holding only spaces counts as empty, which a length test would leave to the service.

The other place to solve it is inside WriteItemContent, by having it ignore empty content. Other descriptors probably call that method too, and they may rely on a section appearing regardless. The wish here concerns contacts, so I keep the shared service untouched and make the choice in this class.

Adding two conditions to the present method would push it further towards a block where three builders and their guards are interleaved. I would rather give each section its own private method. ExportToHtml then creates builderContent, calls WriteIdentitySection, WriteAddressSection and WriteCommunicationSection in that order, and returns the string. An early return inside a section method reads naturally, whereas in the single method it would have to become a nested block around all the rows. The remark that call order decides output order moves up to those three calls, where it is now true.

The test itself is a small helper, HasAnyValue, which takes any number of strings and returns true at the first one that is not null, empty or white space. The address method passes it Address, City, State, ZipCode and Country. The communication method passes Email, Phone, WorkPhone, Cell, Fax, Skype and Website. Those properties are probably all plain strings, since they are handed straight to the row writers, and the compiler will tell me if one is not. Each list has to match the rows of its section, because a field missing from it could make a filled-in row vanish.

Take a contact with Phone "555-0100" and no address fields. Today WriteItemContent is called three times, with HtmlStyleName, "General" and "Phone". With the new code HasAnyValue sees five blank address values and returns false, WriteAddressSection returns before creating its builder, and only the HtmlStyleName and "Phone" calls remain. If the same contact also has Country "Canada", HasAnyValue returns true on the fifth value, and the address section is written with the same five rows in the same order, including the rows for the blank fields.

A second case is a contact whose City is a single space and whose other address and communication fields are null. Today that still leads to all three wrapping calls. Afterwards both optional sections are gone and the result holds the identity section only. That section I keep unconditional: it is the entry itself, and an export that returned nothing for an existing contact would look like a failure. An empty string therefore remains the answer for null parameters, and that check stays ahead of everything else.

WriteIdentitySection has to be an instance method because it reads HtmlStyleName, which probably comes from the base descriptor. It also takes the export parameters, since the identity rows probably need them. The two optional sections use only the connection and the shared output, so they can be static. The public signature is unchanged, and the new methods are private, so callers and any derived class have nothing to adapt. The header text and the summary both describe which sections come out, so they need to mention the new condition.

Tests should pin down a full contact giving the same HTML as before, a contact with only a phone giving no address section, one with only a country giving no phone section, and one with neither giving the identity section alone. I would also set each of the twelve optional fields by itself and check that its section appears, as that catches a field forgotten in one of the lists. A field with only spaces should count as blank, and null parameters should still yield an empty string.

@@ -2,8 +2,9 @@
  * Renders a contact entry's MetaInformation as HTML sections. Identity, credential, gender and
  * job-title rows go into one builder. Address rows go into a second builder and phone, email, web
  * and Skype rows into a third. Each builder is then wrapped by HtmlExportService.WriteItemContent
- * into builderContent, in that fixed order, and only builderContent is returned. No section is
- * written when the export parameters are null.
+ * into builderContent, in that fixed order, and only builderContent is returned. The second and
+ * third sections are left out when none of their fields has a value. No section is written when
+ * the export parameters are null.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -18,6 +19,7 @@
         /// <summary>
         /// A null parameters yields an empty string before anything is built. connection and its
         /// MetaInformation are dereferenced with no null check, so callers must supply both.
+        /// The address and phone sections appear only when one of their fields has a value.
         /// </summary>
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
@@ -26,6 +28,18 @@
                 return string.Empty;
             }
 
+            // The order of these calls sets the order of the sections in the exported HTML, so
+            // reordering them reorders the output.
+            StringBuilder builderContent = new StringBuilder();
+            WriteIdentitySection(connection, parameters, builderContent);
+            WriteAddressSection(connection, builderContent);
+            WriteCommunicationSection(connection, builderContent);
+
+            return builderContent.ToString();
+        }
+
+        private void WriteIdentitySection(Connection connection, HtmlExportParameters parameters, StringBuilder builderContent)
+        {
             StringBuilder builder = new StringBuilder();
 
             // General
@@ -50,12 +64,17 @@
 
             HtmlExportService.WriteRow("JobTitle", UIResources.lblJobTitle, connection.MetaInformation.Title, builder);
 
-            var builderContent = new StringBuilder();
+            // This section uses this descriptor's HtmlStyleName and is written for every contact.
+            HtmlExportService.WriteItemContent(builder, HtmlStyleName, builderContent);
+        }
 
-            // The first section uses this descriptor's HtmlStyleName. The order of the three
-            // WriteItemContent calls sets the order of the sections in the exported HTML, so
-            // reordering them reorders the output.
-            HtmlExportService.WriteItemContent(builder, HtmlStyleName, builderContent);
+        private static void WriteAddressSection(Connection connection, StringBuilder builderContent)
+        {
+            // Every field with a row below must be listed here, or its value could go missing.
+            if (!HasAnyValue(connection.MetaInformation.Address, connection.MetaInformation.City, connection.MetaInformation.State, connection.MetaInformation.ZipCode, connection.MetaInformation.Country))
+            {
+                return;
+            }
 
             var builderAddress = new StringBuilder();
 
@@ -66,6 +85,15 @@
             HtmlExportService.WriteRow("Country", UIResources.lblCountry, connection.MetaInformation.Country, builderAddress);
 
             HtmlExportService.WriteItemContent(builderAddress, "General", builderContent);
+        }
+
+        private static void WriteCommunicationSection(Connection connection, StringBuilder builderContent)
+        {
+            // Every field with a row below must be listed here, or its value could go missing.
+            if (!HasAnyValue(connection.MetaInformation.Email, connection.MetaInformation.Phone, connection.MetaInformation.WorkPhone, connection.MetaInformation.Cell, connection.MetaInformation.Fax, connection.MetaInformation.Skype, connection.MetaInformation.Website))
+            {
+                return;
+            }
 
             var builderPhone = new StringBuilder();
             
@@ -81,10 +109,20 @@
             HtmlExportService.WriteRowHref("WebSite", UIResources.lblWebsite, connection.MetaInformation.Website, builderPhone, "", ImagePaletteType.MenuTitleText);
 
             HtmlExportService.WriteItemContent(builderPhone, "Phone", builderContent);
+        }
 
-            // Only builderContent is returned; the three intermediate builders reach the output
-            // solely through WriteItemContent.
-            return builderContent.ToString();
+        // A field that is null, empty or only white space does not count as a value.
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
